The batching tests for the datasource base cover only one request size, 2 against a total of 5. A size of 1, an uneven split, a size equal to the total and a size above it are all untried. Nothing checks that each call picks up at the index where the previous one stopped, or that the requested size reaches every call unchanged. It is also untested whether rows are fetched only as batches are taken, and whether a new GetData starts again from the first row. These are the behaviours every concrete datasource's import relies on.

The first fact in this class builds a small subclass with a fixed total of 5 and asks GetData for batches of 2. It checks that the batch sizes are 2, 2, 1, that the first value of the last batch is "4", that AddDatasourceRows ran three times, and that the event log reads "Import 2/5", "Import 4/5", "Import 5/5", "Info done". That is a good check of one path. But the base class's batching loop is what every real datasource's import depends on, and one request size that happens to split 5 into 2, 2, 1 tells us little about the general rule.

Several things stay open today. The request size could be 1, where the loop has to go round five times. It could be 3, where the split is uneven and the last batch is short. It could be 5, which exactly matches the total, or 10, which is larger than the total. In each case the base should call AddDatasourceRows once per batch, yield what that call added, and stop as soon as it returns false.

The existing test also checks the rows only loosely. It looks at the last batch's first cell and the batch counts. A base that handed aIndex to each call by value, or reset it to 0 each time, could still produce counts 2, 2, 2 or loop forever. The comment on AddDatasourceRows says "aIndex is kept by reference across calls", but no assertion pins that down. The same goes for the request size. The subclass reads aRequestSize, yet nothing verifies that the base passes RequestSize from the TDatasourceDataRequest through unchanged on every call rather than only on the first.

My plan is to give BatchDatasource two public recording lists, StartIndexes and RequestSizes. At the top of each AddDatasourceRows call, right after Calls++, it appends the aIndex and aRequestSize it received. This needs no change to the row logic itself: the loop, the progress event, the "done" log and the return value stay exactly as they are. With these lists, the existing fact can assert that the starts were 0, 2, 4 and that every call received 2. That makes the "kept by reference" comment an actual check.

For the range of sizes I prefer an xUnit theory with InlineData rows over copying the fact five times. Each row carries the request size and the expected batch counts as an int array. Those counts follow directly from the subclass and a total of 5: size 1 gives 1, 1, 1, 1, 1; size 2 gives 2, 2, 1; size 3 gives 3, 2; size 5 gives a single 5; size 10 also gives a single 5. In that last case the first call adds rows 0 to 4, reaches aIndex == aTotal, logs "done" and returns false, so the base yields one batch and asks for nothing more.

The theory can derive everything else from the expected counts rather than hard-coding it per row. A running sum over the counts gives the start index of each call, which is the sum of the earlier batch sizes. It also gives the index reached after each call, which becomes the expected progress line "Import n/5". After the last progress line comes a single "Info done". For size 3 this means starts 0 and 3 and a log of "Import 3/5", "Import 5/5", "Info done". Call count, recorded starts and log all have to agree. Independently of the split, the flattened first cells across all batches must read "0" through "4" in order, so no row is lost or duplicated at a batch boundary.

Because the theory and a further fact both need a fresh, initialized datasource with its events collected, I add a small static helper. It creates a BatchDatasource, subscribes OnLog and OnProgress with the same formatting the existing fact uses, calls Initialize("{}") and returns it. The existing fact keeps its own setup, because it deliberately initializes twice to check that Failed is cleared. The helper subscribes before Initialize, just as that fact does. Since that fact's log holds only progress and "done" lines, Initialize("{}") raises no events there, so the helper's log should start empty as well.

The second new fact is about how GetData is consumed. The header describes GetData as yielding one batch per call, so it is probably an iterator. If it is, taking only the first batch should cost exactly one AddDatasourceRows call. A caller that stops early, for instance on cancellation, would then not trigger the remaining calls, and in real datasources those calls are HTTP requests. The fact takes one batch with Take(1), checks that it holds "0" and "1", and checks that Calls is 1.

The same fact then calls GetData again with the same request and enumerates it fully. I expect the batches 2, 2, 1 again, starting from row 0. The recorded starts should then be 0 from the abandoned first enumeration followed by 0, 2, 4, and Calls should be 4 in total. This pins down that the index lives in the enumeration and not in the datasource, so a second import is not handed an index left over from the first.

I considered making the total configurable and adding a null total, since GetTotal returns int? and AddDatasourceRows takes int? aTotal. With a null total, the comparison aIndex < aTotal is false, so the subclass would add nothing and return false at once. Whether the base then yields an empty batch or none is a choice in the base that I cannot derive from this subclass, and I do not want to guess it into a test. The sizes, the index handoff and laziness all follow from the subclass together with the behaviour the header already states, so I stay with those.

I also considered a Take(2) variant or checking the progress log after the partial read. Take(1) already distinguishes a lazy iterator from an eager list, and the log after a partial read adds nothing the theory does not already cover. I keep the fact focused on call count and restart.

Some comments have to follow the change. The class summary of BatchDatasource says "Three batches of rows". That is only true for size 2, so it becomes a description of five rows handed out in batches of the requested size. The file header gains a sentence about the size theory and about lazy, restartable enumeration. The AddDatasourceRows summary stays correct as it is, since its example is still size 2.

No existing assertion is dropped or loosened. The first fact only gains the two list checks, and the HTTP repeat test is untouched. The recording lists are plain public fields, like Calls and BeforeRepeatCalls, and their names are new, so nothing elsewhere depends on them. The theory uses InlineData with int arrays as attribute arguments, which xUnit supports. It needs no new import beyond System.Collections.Generic and System.Linq, which are already present.

@@ -1,7 +1,10 @@
 /*
  * Tests the shared behaviour of TDatasourceBase with a small subclass: how GetData calls
  * AddDatasourceRows repeatedly and yields one batch per call until it returns false, how
- * Initialize resets Failed, and how progress and log events reach subscribers. The second test
+ * Initialize resets Failed, and how progress and log events reach subscribers. A theory runs the
+ * same five rows through several request sizes and checks that each call starts where the last
+ * one stopped and receives the requested size; another test checks that batches are fetched only
+ * as they are taken and that a new GetData starts again from the first row. The HTTP test
  * drives the protected PerformHttpRequest through a public wrapper, against the stub and a local
  * port nothing listens on. It pins down when a request is repeated: the listed status codes, the
  * any-error and no-response flags, the delay array and the PerformHttpRequestBeforeRepeat hook all
@@ -21,13 +24,21 @@
     {
         public TDatasourceBaseTests(StubFixture stub) { }
 
-        /// <summary>Three batches of rows (the last with its false), then nothing more is asked.</summary>
+        /// <summary>Five rows in batches of the requested size (the last with its false), then nothing more is asked.</summary>
         private class BatchDatasource : TDatasourceBase
         {
             /// <summary>
             /// Number of AddDatasourceRows calls, one per batch.
             /// </summary>
             public int Calls;
+            /// <summary>
+            /// aIndex as each AddDatasourceRows call receives it.
+            /// </summary>
+            public List<int> StartIndexes = new List<int>();
+            /// <summary>
+            /// aRequestSize as each AddDatasourceRows call receives it.
+            /// </summary>
+            public List<int> RequestSizes = new List<int>();
             /// <summary>
             /// When set, InitializeDatasource marks the datasource Failed after the base work.
             /// </summary>
@@ -64,6 +75,8 @@
             protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
             {
                 Calls++;
+                StartIndexes.Add(aIndex);
+                RequestSizes.Add(aRequestSize);
                 for (int i = 0; i < aRequestSize && aIndex < aTotal; i++) aList.Add(new[] { (aIndex++).ToString() });
                 FireProgressInfoEvent(TDatasourceStatusEnum.Import, aIndex, aTotal);
                 if (aIndex == aTotal) FireLogEvent(TDatasourceLogLevelEnum.Info, "done");
@@ -89,6 +102,16 @@
                 if (aXCode != null) request.Headers.Add("X-Code", aXCode);
                 return PerformHttpRequest(request, aCodes, aAnyError, aNoResponse, aDelays, ref status, ref aCode, ref aBody);
             }
+        }
+
+        /// <summary>A fresh datasource, initialized, with its progress and log lines collected in aLog.</summary>
+        private static BatchDatasource CreateInitialized(List<string> aLog)
+        {
+            var datasource = new BatchDatasource();
+            datasource.OnLog += (sender, level, message) => aLog.Add(level + " " + message);
+            datasource.OnProgress += (sender, status, index, total) => aLog.Add(status + " " + index + "/" + total);
+            datasource.Initialize("{}");
+            return datasource;
         }
 
         [Fact]
@@ -109,9 +132,64 @@
             Assert.Equal(new[] { 2, 2, 1 }, batches.Select(b => b.Count));
             Assert.Equal("4", batches[2][0][0]);
             Assert.Equal(3, datasource.Calls);
+            // The index carries over from call to call, and every call gets the requested size.
+            Assert.Equal(new[] { 0, 2, 4 }, datasource.StartIndexes);
+            Assert.Equal(new[] { 2, 2, 2 }, datasource.RequestSizes);
             // Each call raises its progress before any log, and "done" comes only after the last
             // row.
             Assert.Equal(new[] { "Import 2/5", "Import 4/5", "Import 5/5", "Info done" }, log);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 2, 1 })]
+        [InlineData(3, new[] { 3, 2 })]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(10, new[] { 5 })]
+        public void BatchSizesFollowRequestSizeAndEveryRowArrivesOnce(int aRequestSize, int[] aExpectedCounts)
+        {
+            var log = new List<string>();
+            var datasource = CreateInitialized(log);
+            var batches = datasource.GetData(new TDatasourceDataRequest { RequestSize = aRequestSize }).ToList();
+            Assert.Equal(aExpectedCounts, batches.Select(b => b.Count));
+            // No row is lost or doubled at a batch boundary.
+            Assert.Equal(new[] { "0", "1", "2", "3", "4" }, batches.SelectMany(b => b).Select(r => r[0]));
+            Assert.Equal(aExpectedCounts.Length, datasource.Calls);
+            Assert.All(datasource.RequestSizes, s => Assert.Equal(aRequestSize, s));
+
+            // Each call starts at the sum of the earlier batches and reports the index it reached;
+            // "done" follows once, after the last progress.
+            var starts = new List<int>();
+            var expectedLog = new List<string>();
+            int reached = 0;
+            foreach (var count in aExpectedCounts)
+            {
+                starts.Add(reached);
+                reached += count;
+                expectedLog.Add("Import " + reached + "/5");
+            }
+            expectedLog.Add("Info done");
+            Assert.Equal(starts, datasource.StartIndexes);
+            Assert.Equal(expectedLog, log);
+        }
+
+        [Fact]
+        public void GetDataAsksForRowsOnlyAsBatchesAreTakenAndStartsOverOnANewCall()
+        {
+            var datasource = CreateInitialized(new List<string>());
+            var request = new TDatasourceDataRequest { RequestSize = 2 };
+            // Taking one batch costs one call; the rest is never asked for.
+            var first = datasource.GetData(request).Take(1).ToList();
+            Assert.Single(first);
+            Assert.Equal(new[] { "0", "1" }, first[0].Select(r => r[0]));
+            Assert.Equal(1, datasource.Calls);
+
+            // A new GetData starts from the first row, not where the abandoned one stopped.
+            var all = datasource.GetData(request).ToList();
+            Assert.Equal(new[] { 2, 2, 1 }, all.Select(b => b.Count));
+            Assert.Equal("0", all[0][0][0]);
+            Assert.Equal(new[] { 0, 0, 2, 4 }, datasource.StartIndexes);
+            Assert.Equal(4, datasource.Calls);
         }
 
         [Fact]
